The four read methods on the document detail record each repeat the same steps. Each opens a command, sets the query text, binds parameters, runs the reader, loops over the rows turning each into a record, and closes the reader. They differ only in the query, the parameters and whether the caller gets every row or just the last one. Any fix to how rows are read therefore has to be made four times. The read path should exist once, with every lookup built on it. Results must stay exactly as they are today: null or empty when nothing matches, and the last row read when duplicates exist.

Right now `Select`, `SelectByExtId`, `SelectByExtDocId` and `SelectByBarcode` each contain their own copy of the reader loop. Each one calls `connection.CreateCommand()` inside a `using`, assigns `CommandText` from `RequestBuilder`, and adds zero, one or two `SqliteParameter` objects. Each then calls `ExecuteReader()`, walks `reader.Read()` while calling `GetDocDetail(reader)` on every row, and finally calls `reader.Close()`. The only real differences are the query text, the parameters, and what happens to each mapped row. `Select` and `SelectByExtDocId` append it to a list. `SelectByExtId` and `SelectByBarcode` overwrite a single variable, so the last row read survives.

The duplication has a real cost. The list-building methods have already drifted apart in small ways: one declares its list before the `using` and returns after it, while the other declares it inside and returns from within. Any change to how rows are consumed would have to be copied by hand into four places. That could be disposing the reader properly, or a change to `GetDocDetail`'s contract. Missing one copy would leave the lookups behaving differently from each other for no reason.

My plan is one private static helper that takes the connection, the finished command text, and the parameters as a `params SqliteParameter[]`. It returns a `List<DocDetail>` of every mapped row in reader order. It keeps the same structure as the existing bodies: `using` around the command, `AddRange` for the parameters, the `while (reader.Read())` loop, then `reader.Close()`. `AddRange` with a `SqliteParameter[]` is already how `Add` and `Update` bind their values, so it is a known call here. Passing an empty array for the parameterless `Select` is harmless.

For the two single-row lookups I need "last element or null". I'll add a second tiny private helper that returns `null` for an empty list and `rows[rows.Count - 1]` otherwise. That matches the present semantics exactly. Today the variable starts as `null` and is reassigned on every row, so zero rows give `null` and N rows give the Nth. The doc comments on both methods promise "the last one read wins" and null on no match. Both promises stay true, so those comments need no mending.

I considered making the helper take a callback so the single-row methods could avoid materialising every row. That saves almost nothing. Duplicate ext_id or id_doc and barcode pairs should be rare, and the old code already ran `GetDocDetail` on every row before throwing the earlier ones away. The only extra cost is keeping those discarded objects alive until the method returns. A callback signature would make the call sites harder to read than the loops it replaces. Returning a list is the simpler shape and matches what two of the four callers want anyway.

I also considered pulling the table name into a constant and folding `Add`, `Update` and `Delete` into the same family. That widens the change well beyond the read path. It would also mean touching the `try`/`catch` in `Add`, which deserves its own decision. I'll keep this to the reads, where the duplication is heaviest.

The `SelectByBarcode` query keeps its current construction. It is `RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "id_doc")` with `" AND barcode = @barcode"` appended. I'll keep the comment explaining the assumption that the generated query ends in a WHERE clause on id_doc. The parameters stay `@barcode` and `@id_doc`, bound in the same order as before, although binding is by name anyway. `SelectByExtDocId` keeps its odd parameter name `DocId` and its id_doc match. The doc comment warning that it matches on id_doc rather than ext_id stays accurate.

Take one example. Two rows have id_doc "D1" and barcode "4600": the first has plan 5 and fact 1, the second plan 3 and fact 0. Under the present lines, `SelectByBarcode(conn, "D1", "4600")` assigns the first row to `result`, then overwrites it with the second, and returns the record with plan 3. Under the new lines the helper returns a two-element list in the same reader order. The last-or-null helper picks index 1, which is again the plan-3 record. With barcode "9999" and no match, the old loop never runs and `null` is returned. The new list is empty, so the helper also returns `null`.

A second example: `SelectByExtDocId(conn, "unknown")` today returns a freshly created empty list. It will still return an empty list, now the one the helper built. Callers that iterate it or call `.Count` see no difference. `Select` on an empty table likewise still returns an empty list, as its doc comment states.

There are some edge cases. Exceptions from `ExecuteReader` or from `GetDocDetail` propagate exactly as before. That includes the `InvalidCastException` the comment warns about when plan or fact is DBNull. The helper keeps the same `reader.Close()` placement rather than switching to a `using` on the reader, so behaviour on the error path does not change either. The command is still disposed by its `using` as before. No public or internal signature changes: all four methods keep their names, parameters and return types, so database-access code that calls them is unaffected. `GetDocDetail` and `SetDocDetail` are untouched, and so is the positional mapping of `Fields` that the summary comment describes.

Nothing else in the class has to move. The new helpers are private and static, placed after `SelectByBarcode` and before the parameter-building method. The `Mono.Data.Sqlite` and `System.Collections.Generic` imports already cover everything they use, so no import changes.

A test should pin down four things against an in-memory SQLite table. `Select` returns every row in insertion order. `SelectByExtDocId` returns all rows for a given id_doc and an empty list for an unknown one. `SelectByExtId` and `SelectByBarcode` return `null` when nothing matches. When two rows share the key, those two return the one inserted later. Comparing plan values, as in the example above, makes the last-wins rule observable.

@@ -74,10 +74,53 @@
         /// </summary>
         internal static List<DocDetail> Select(SqliteConnection connection)
         {
+            return ReadDocDetails(connection, RequestBuilder.SelectRequest("DOC_DETAILS", Fields));
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches; if several rows share the ext_id, the last one read
+        /// wins.
+        /// </summary>
+        internal static DocDetail SelectByExtId(SqliteConnection connection, string extId)
+        {
+            return LastOrNull(ReadDocDetails(connection,
+                RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "ext_id"),
+                new SqliteParameter("@ext_id", extId)));
+        }
+        /// <summary>
+        /// Matches on id_doc, not ext_id; an unknown id gives an empty list.
+        /// </summary>
+        internal static List<DocDetail> SelectByExtDocId(SqliteConnection connection, string DocId )
+        {
+            return ReadDocDetails(connection,
+                RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "id_doc"),
+                new SqliteParameter("@id_doc", DocId));
+        }
+
+        /// <summary>
+        /// Returns null when no row matches; with duplicate id_doc and barcode pairs, the last row
+        /// read is kept.
+        /// </summary>
+        internal static DocDetail SelectByBarcode(SqliteConnection connection, string DocId, string Barcode)
+        {
+            // The appended condition assumes the generated query ends in a WHERE clause on
+            // id_doc, so it can be extended with AND.
+            return LastOrNull(ReadDocDetails(connection,
+                RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "id_doc") + " AND barcode = @barcode",
+                new SqliteParameter("@barcode", Barcode),
+                new SqliteParameter("@id_doc", DocId)));
+        }
+
+        /// <summary>
+        /// Runs a query against DOC_DETAILS and maps every returned row, keeping reader order.
+        /// </summary>
+        private static List<DocDetail> ReadDocDetails(SqliteConnection connection, string commandText, params SqliteParameter[] parameters)
+        {
             var result = new List<DocDetail>();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = RequestBuilder.SelectRequest("DOC_DETAILS", Fields);
+                command.CommandText = commandText;
+                command.Parameters.AddRange(parameters);
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                     result.Add(GetDocDetail(reader));
@@ -87,61 +130,11 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches; if several rows share the ext_id, the last one read
-        /// wins.
+        /// Gives the last row read, or null when the query matched nothing.
         /// </summary>
-        internal static DocDetail SelectByExtId(SqliteConnection connection, string extId)
+        private static DocDetail LastOrNull(List<DocDetail> rows)
         {
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "ext_id");
-                command.Parameters.Add(new SqliteParameter("@ext_id", extId));
-                var reader = command.ExecuteReader();
-                DocDetail result = null;
-                while (reader.Read())
-                    result = GetDocDetail(reader);
-                reader.Close();
-                return result;
-            }
-        }
-        /// <summary>
-        /// Matches on id_doc, not ext_id; an unknown id gives an empty list.
-        /// </summary>
-        internal static List<DocDetail> SelectByExtDocId(SqliteConnection connection, string DocId )
-        {
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "id_doc");
-                command.Parameters.Add(new SqliteParameter("@id_doc", DocId ));
-                var reader = command.ExecuteReader();
-                List <DocDetail> result = new List <DocDetail>();
-                while (reader.Read())
-                    result.Add( GetDocDetail(reader)  );
-                reader.Close();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no row matches; with duplicate id_doc and barcode pairs, the last row
-        /// read is kept.
-        /// </summary>
-        internal static DocDetail SelectByBarcode(SqliteConnection connection, string DocId, string Barcode)
-        {
-            DocDetail result = null;
-            using (var command = connection.CreateCommand())
-            {
-                // The appended condition assumes the generated query ends in a WHERE clause on
-                // id_doc, so it can be extended with AND.
-                command.CommandText = RequestBuilder.SelectByRequest("DOC_DETAILS", Fields, "id_doc") + " AND barcode = @barcode";
-                command.Parameters.Add(new SqliteParameter("@barcode", Barcode));
-                command.Parameters.Add(new SqliteParameter("@id_doc", DocId));
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                    result = GetDocDetail(reader);
-                reader.Close();
-            }
-            return result;
+            return rows.Count == 0 ? null : rows[rows.Count - 1];
         }
 
         /// <summary>
